A game's active profile (`ProfileUsed` in its status) can point at a profile the game no longer has. Replacing the profile list never checks it. There is also no way to remove one profile, or to pick or clear the active profile, without editing the status object by hand. Callers then see `GetActiveProfileId` succeed while `GetProfile` for that same ID fails.

Keep the active profile tied to the game's profile list:

- profile list changes clear an active profile that has gone away;
- a single profile can be removed;
- the active profile can be set only to an existing profile, or cleared;
- the active profile itself can be read in one step.

The collection keeps two related pieces of data on each game document. The first is the list of available profiles, `TelvirixGameAvailableProfiles`. The second is the status object, `TelvirixGameStatus`, whose nullable `ProfileUsed` names the active profile by ID. Nothing ties the two together. `UpdateAllTelvirixAvailableProfiles` fetches the game, assigns the new list and calls `Update`, and `TelvirixGameStatus` is never looked at. The single-profile upsert, `UpdateTelvirixGameAvailableProfile`, goes through that same method, so it inherits the gap.

Here is the concrete failure. A game has profiles with IDs 1 and 2, and `ProfileUsed` is 2. A caller replaces the list with one that holds only profile 1. The stored document then has `[1]` and `ProfileUsed = 2`. `GetActiveProfileId` only checks `HasValue`, so it returns OK with 2. A follow-up `GetProfile(out p, titleId, 2)` returns `DB_MISSING_AGSGAMEAVAILABLEPROFILE_RECORD`. The caller is told a profile is active and then told it does not exist. Passing null as the list, which the doc comment explicitly allows, gives the same result.

The collection also lacks the operations that would let callers avoid this. There is an upsert for one profile but no way to remove one. The only way to change the active profile is to read the whole status, mutate `ProfileUsed`, and write it back through `UpdateTelvirixGameStatus`. That path does no check at all and is described as storing whatever it is given.

I want one rule: any profile-list change made through this collection leaves `ProfileUsed` either null or naming a profile that is in the list. I put that rule in a private helper that takes the `Game` and clears `ProfileUsed` when it is dangling. A second small private helper looks a profile up by ID in a possibly null list. `GetProfile` switches to it, and its behaviour is unchanged because the lookup is the same `FirstOrDefault`.

The helper runs inside `UpdateAllTelvirixAvailableProfiles`, right after the new list is assigned and before the single `Update`. The correction then lands in the same document write as the list change, rather than in a second update that could fail separately and leave the game half-fixed.

With the earlier example, replacing `[1, 2]` with `[1]` now stores `[1]` and `ProfileUsed = null`. `GetActiveProfileId` then returns `DB_NO_ACTIVE_PROFILE`, which is the honest answer. Passing null as the list also clears an active profile, because the lookup in a null list finds nothing. A game with no status object is left alone: there is nothing to clear, and creating a status here would be a side effect nobody asked for.

I considered validating `ProfileUsed` inside `UpdateTelvirixGameStatus` instead. That method is documented to overwrite the status object as given. Callers probably write a status with a profile ID and then add the profile, or do the two in other orders. Clearing or rejecting the ID there would break those sequences silently.

So `UpdateTelvirixGameStatus` keeps its meaning, and its doc comment now says the profile ID is not checked. A new `SetActiveProfile(titleId, profileId)` is the checked path for changing the active profile. It returns `DB_MISSING_AGSGAMEAVAILABLEPROFILE_RECORD` if the ID is not in the list, and `DB_MISSING_GAME_TELVIRIX_STATUS_RECORD` if the game has no status. Both codes are ones the file already uses for those situations. Setting the ID that is already active returns OK without a write.

`ClearActiveProfile(titleId)` is its counterpart. It needs a status object to exist, and it skips the write when there is nothing to clear. That way "clear" is idempotent rather than an error on the second call.

`RemoveTelvirixGameAvailableProfile(titleId, profileId)` does the removal in one read-modify-write. It fetches the game and removes the matching profiles. It then runs the dangling-profile helper, so that if the removed profile was active, `ProfileUsed` is cleared in the same `Update`.

I use `RemoveAll` rather than removing only the first match. The upsert's comment admits that earlier duplicates of an ID can survive in the list. If removal only took the first match, a "removed" profile could still be found by `GetProfile`, and the active-profile check would keep it alive. If nothing matched, including when the list is null, the method returns `DB_MISSING_AGSGAMEAVAILABLEPROFILE_RECORD` and writes nothing.

`GetActiveProfile(out profile, titleId)` returns the profile object instead of only its ID. It reads the game once and checks the status, then `ProfileUsed`, then the list, returning `DB_MISSING_GAME_TELVIRIX_STATUS_RECORD`, `DB_NO_ACTIVE_PROFILE` or `DB_MISSING_AGSGAMEAVAILABLEPROFILE_RECORD` respectively. Chaining `GetActiveProfileId` and `GetProfile` would fetch the document twice. It would also report the dangling case under the profile code with no hint that the ID came from the status. This method logs that case explicitly, because a status written through `UpdateTelvirixGameStatus` can still produce it.

The parameters follow `GetProfile`, titleId before profileId, so the new methods read the same way as the existing profile lookup. Every new method follows the file's convention: return a `ReturnCode` cast to `IntPtr`, log and return the `Update` error with a method-specific message, and never throw. `GetActiveProfileId` itself stays as it is. Its comment gains a sentence saying changes made through this class keep `ProfileUsed` valid, while an unchecked status write may not.

One consequence for the upsert needs checking. `UpdateTelvirixGameAvailableProfile` calls `UpdateAllTelvirixAvailableProfiles`, so it also gets the cleanup. The upserted profile's ID is always in the list afterwards, so an upsert can never clear the profile it just wrote. It can only clear an active ID that was already dangling before the call. I think that is the correct repair, not a regression.

Tests should pin down the following:

- Replacing `[1, 2]` with `[1]` clears an active 2 but keeps an active 1.
- A null list clears any active profile.
- A game without a status survives a list update unchanged.
- Removing the active profile clears `ProfileUsed`, while removing a non-active one leaves it.
- Removing a duplicated ID removes every copy.
- Removing an unknown ID returns `DB_MISSING_AGSGAMEAVAILABLEPROFILE_RECORD` and leaves the document untouched.
- `SetActiveProfile` rejects an ID missing from the list.
- `GetActiveProfile` reports `DB_NO_ACTIVE_PROFILE` after `ClearActiveProfile`.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Replaces the whole profile list in one read-modify-write of the game document. Passing
-        /// null stores null.
+        /// null stores null. If the game's active profile is not in the new list, it is cleared in
+        /// the same update, so ProfileUsed never names a profile the game does not have.
         /// </summary>
         public System.IntPtr UpdateAllTelvirixAvailableProfiles(List<TelvirixGameAvailableProfile> profiles, int titleId)
         {
@@ -308,6 +309,7 @@
                 return result;
 
             game.TelvirixGameAvailableProfiles = profiles;
+            ClearDanglingActiveProfile(game);
 
             result = Update(game);
             if (result.IsError())
@@ -327,7 +329,7 @@
             if (result.IsError())
                 return result;
 
-            profile = profiles?.FirstOrDefault(s => s.ProfileId == profileId);
+            profile = FindProfile(profiles, profileId);
             if (profile == null)
             {
                 CommonLib.Logger.Error($"Profile with ID:{profileId} doesn't exists for {titleId}");
@@ -366,6 +368,39 @@
             return UpdateAllTelvirixAvailableProfiles(profiles, titleId);
         }
 
+        /// <summary>
+        /// Removes every profile with the given ProfileId in one read-modify-write of the game
+        /// document. If the removed profile was the active one, the active profile is cleared in
+        /// the same update. Nothing is written when no profile has that ID.
+        /// </summary>
+        public System.IntPtr RemoveTelvirixGameAvailableProfile(int titleId, int profileId)
+        {
+            var result = Get(out var game, titleId);
+
+            if (result.IsError())
+                return result;
+
+            // All entries with the ID are removed, so duplicates left behind by the upsert go too.
+            var removed = game.TelvirixGameAvailableProfiles?.RemoveAll(s => s.ProfileId == profileId) ?? 0;
+            if (removed == 0)
+            {
+                CommonLib.Logger.Error($"Profile with ID:{profileId} doesn't exists for {titleId}");
+                return (System.IntPtr)ReturnCode.DB_MISSING_AGSGAMEAVAILABLEPROFILE_RECORD;
+            }
+
+            ClearDanglingActiveProfile(game);
+
+            result = Update(game);
+            if (result.IsError())
+            {
+                CommonLib.Logger.Error($"Can't remove profile {profileId} for {titleId}");
+                return result;
+            }
+
+            CommonLib.Logger.Verbose($"Profile {profileId} removed for {titleId}");
+            return result;
+        }
+
         public System.IntPtr GetTelvirixGameStatus(out TelvirixGameStatus status, int titleId)
         {
             status = null;
@@ -384,7 +419,9 @@
         }
 
         /// <summary>
-        /// Overwrites the status object; null is stored as given.
+        /// Overwrites the status object; null is stored as given. ProfileUsed is not checked
+        /// against the profile list here; SetActiveProfile and ClearActiveProfile change the
+        /// active profile with that check.
         /// </summary>
         public System.IntPtr UpdateTelvirixGameStatus(TelvirixGameStatus status, int titleId)
         {
@@ -413,7 +450,9 @@
             if (result.IsError())
                 return result;
 
-            // ProfileUsed is nullable, and null means no active profile.
+            // ProfileUsed is nullable, and null means no active profile. Profile changes made
+            // through this class keep it pointing at an existing profile, but a status written
+            // with UpdateTelvirixGameStatus is stored unchecked.
             profileId = status.ProfileUsed;
             if (!profileId.HasValue)
             {
@@ -422,6 +461,116 @@
             }
 
             return (System.IntPtr)ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Returns the active profile itself from a single read of the game document. An active
+        /// ID that is not in the profile list is reported as a missing profile record.
+        /// </summary>
+        public System.IntPtr GetActiveProfile(out TelvirixGameAvailableProfile profile, int titleId)
+        {
+            profile = null;
+            var result = Get(out var game, titleId);
+
+            if (result.IsError())
+                return result;
+
+            var status = game.TelvirixGameStatus;
+            if (status == null)
+            {
+                CommonLib.Logger.Error($"Missing TelvirixGameStatus record in DB for {titleId}");
+                return (System.IntPtr)ReturnCode.DB_MISSING_GAME_TELVIRIX_STATUS_RECORD;
+            }
+
+            if (!status.ProfileUsed.HasValue)
+            {
+                CommonLib.Logger.Error($"Game {titleId} doesn't have active profile");
+                return (System.IntPtr)ReturnCode.DB_NO_ACTIVE_PROFILE;
+            }
+
+            profile = FindProfile(game.TelvirixGameAvailableProfiles, status.ProfileUsed.Value);
+            if (profile == null)
+            {
+                CommonLib.Logger.Error($"Active profile {status.ProfileUsed.Value} of game {titleId} is not in its profile list");
+                return (System.IntPtr)ReturnCode.DB_MISSING_AGSGAMEAVAILABLEPROFILE_RECORD;
+            }
+
+            return (System.IntPtr)ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Makes the given profile the active one. The profile must be in the game's profile list
+        /// and the game must already have a status record. Selecting the profile that is already
+        /// active returns OK without writing.
+        /// </summary>
+        public System.IntPtr SetActiveProfile(int titleId, int profileId)
+        {
+            var result = Get(out var game, titleId);
+
+            if (result.IsError())
+                return result;
+
+            if (FindProfile(game.TelvirixGameAvailableProfiles, profileId) == null)
+            {
+                CommonLib.Logger.Error($"Profile with ID:{profileId} doesn't exists for {titleId}");
+                return (System.IntPtr)ReturnCode.DB_MISSING_AGSGAMEAVAILABLEPROFILE_RECORD;
+            }
+
+            var status = game.TelvirixGameStatus;
+            if (status == null)
+            {
+                CommonLib.Logger.Error($"Missing TelvirixGameStatus record in DB for {titleId}");
+                return (System.IntPtr)ReturnCode.DB_MISSING_GAME_TELVIRIX_STATUS_RECORD;
+            }
+
+            if (status.ProfileUsed == profileId)
+                return (System.IntPtr)ReturnCode.OK;
+
+            status.ProfileUsed = profileId;
+
+            result = Update(game);
+            if (result.IsError())
+            {
+                CommonLib.Logger.Error($"Can't set active profile {profileId} for {titleId}");
+                return result;
+            }
+
+            CommonLib.Logger.Verbose($"Active profile for {titleId} set to {profileId}");
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the active profile. The game must have a status record; clearing when no profile
+        /// is active returns OK without writing.
+        /// </summary>
+        public System.IntPtr ClearActiveProfile(int titleId)
+        {
+            var result = Get(out var game, titleId);
+
+            if (result.IsError())
+                return result;
+
+            var status = game.TelvirixGameStatus;
+            if (status == null)
+            {
+                CommonLib.Logger.Error($"Missing TelvirixGameStatus record in DB for {titleId}");
+                return (System.IntPtr)ReturnCode.DB_MISSING_GAME_TELVIRIX_STATUS_RECORD;
+            }
+
+            if (!status.ProfileUsed.HasValue)
+                return (System.IntPtr)ReturnCode.OK;
+
+            status.ProfileUsed = null;
+
+            result = Update(game);
+            if (result.IsError())
+            {
+                CommonLib.Logger.Error($"Can't clear active profile for {titleId}");
+                return result;
+            }
+
+            CommonLib.Logger.Verbose($"Active profile cleared for {titleId}");
+            return result;
         }
 
         public System.IntPtr GetAllTelvirixGameRestoreFiles(out List<TelvirixGameRestoreFile> restoreFiles, int titleId)
@@ -490,5 +639,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// First profile with the given ProfileId, or null when the list is null or has no such
+        /// entry.
+        /// </summary>
+        private static TelvirixGameAvailableProfile FindProfile(List<TelvirixGameAvailableProfile> profiles, int profileId)
+        {
+            return profiles?.FirstOrDefault(s => s.ProfileId == profileId);
+        }
+
+        /// <summary>
+        /// Clears ProfileUsed on the game's status when it names a profile that is not in the
+        /// game's profile list. Only the in-memory document is changed; the caller writes it.
+        /// A game without a status record is left as it is.
+        /// </summary>
+        private static void ClearDanglingActiveProfile(Game game)
+        {
+            var status = game.TelvirixGameStatus;
+            if (status?.ProfileUsed == null)
+                return;
+
+            if (FindProfile(game.TelvirixGameAvailableProfiles, status.ProfileUsed.Value) != null)
+                return;
+
+            CommonLib.Logger.Warning($"Active profile {status.ProfileUsed.Value} of game {game.TitleId} is no longer available - clearing it");
+            status.ProfileUsed = null;
+        }
     }
 }
